A device's MAC address is stored exactly as the device or caller reported it. The same hardware can show up as "aa-bb-cc-00-00-01" in one discovery response and "AA:BB:CC:00:00:01" in another. Nothing in the class says whether a stored address is well formed, and nothing compares two addresses by value rather than by their exact text. Equality deliberately ignores the MAC address.

I want the device contract itself to report whether its MAC address is valid and to give a canonical form. It should also match a device against an address or another device regardless of letter case or separator style. Serialization and equality must not change.

Today MACAddress is a plain auto-property. It is a data member at Order 10 with an empty-string default, and the parameterless constructor sets it to string.Empty. Whatever text a caller or a deserialized payload puts there is kept as is. There is no notion of a valid address and no canonical spelling. The only way to compare two addresses is ordinal string equality, so "aa-bb-cc-00-00-01" and "AA:BB:CC:00:00:01" look like two different devices even though they name the same 48-bit address.

Equality does not help here, and it should not be changed. The program already relies on two devices that differ only in MACAddress comparing equal: a lamp copied with a different MAC still reports Equals as true. The hash folds the same eleven properties Equals compares, so folding MACAddress in would break that contract for existing callers as well. Whatever I add has to sit beside Equals and leave it alone.

So the feature is a small set of MAC-aware helpers on the device. A public static NormalizeMACAddress takes any string and returns the canonical upper-case, colon-separated form, such as "AA:BB:CC:00:00:01". It returns null when the text is not a 48-bit address. On top of it go a read-only NormalizedMACAddress property, a HasValidMACAddress property, MatchesMACAddress for a raw string, and HasSameMACAddress for another device. The static method is public because callers that hold only a string, such as a search box or a config value, need the same canonical form without building a device.

I considered rewriting the MACAddress setter to normalize on assignment. That would change what gets serialized and what deserialization yields. It would also change what a caller reads back for a MAC it set itself. Worse, it would have to decide what to store for an invalid address. Computing the canonical form on read keeps the stored value and the data contract exactly as they are, so I prefer that.

The new properties are get-only and carry no DataMember attribute, so DataContract serialization ignores them. They have no backing field, so the [Serializable] field-based path ignores them too. The member list, the Order values and the wire format stay as they are. I also leave ToString alone. The tests pin its exact text, and it does not print MACAddress today.

The accepted shapes are the three common spellings of a 48-bit address. The first is six hex pairs joined by one separator, either ':' or '-', used consistently, which is 17 characters. The second is twelve bare hex digits. The third is the dotted form of three groups of four, which is 14 characters with dots at positions 4 and 9. Surrounding whitespace is trimmed first, since device responses often carry stray spaces or line endings. Anything else, including a mix of ':' and '-', a wrong length or a non-hex digit, yields null. I would rather reject an odd spelling than guess at it.

For the 17-character form, the separator is taken from position 2. Every position where i % 3 == 2 must hold that same character, and the rest are collected as digits. A string such as "AA:BB-CC:00:00:01" therefore fails at position 5. The dotted form is cut into its three four-character groups. In every case a single pass then checks each of the twelve characters with Uri.IsHexDigit, upper-cases it with char.ToUpperInvariant and inserts a colon before every even index after the first. That pass alone catches stray separators sitting where a digit should be. It also means there is one place that decides what a hex digit is.

Uri.IsHexDigit lives in System, which the file already imports. The builder needs System.Text, so that import comes in. I avoid culture-sensitive upper-casing on purpose so the canonical form never depends on the machine's culture.

Null handling matters more here than elsewhere in the class. Equals and GetHashCode call methods on the string properties directly and throw if this instance holds a null string. A caller can still set MACAddress to null through the public setter, and a payload can deserialize into the same state. NormalizeMACAddress returns null for a null input, so HasValidMACAddress is simply false and the matching methods return false rather than throwing. HasSameMACAddress also treats a null other device as no match.

The matching methods compare canonical forms with ordinal string equality. They require the device's own address to be valid before anything can match. Without that, two devices with the default empty MACAddress would otherwise "match", and that is exactly the false positive the feature should avoid. Two unusable addresses are never treated as the same device.

Take the lamp from the program, with MACAddress "AA:BB:CC:00:00:01". Today, comparing it with a string "aa-bb-cc-00-00-01" can only be done by ordinal comparison, which gives false. With the new helpers, NormalizeMACAddress("aa-bb-cc-00-00-01") trims nothing, sees length 17 with '-' at position 2, and collects "aabbcc000001". It then yields "AA:BB:CC:00:00:01", so lamp.MatchesMACAddress("aa-bb-cc-00-00-01") is true. The copy that differs only by "AA:BB:CC:00:00:02" still compares equal through Equals, as before. lamp.HasSameMACAddress(sameLamp) is false, which finally lets a caller tell the two apart.

A freshly constructed device has MACAddress string.Empty. Its NormalizedMACAddress is null, HasValidMACAddress is false, and MatchesMACAddress of anything is false. "aabb.cc00.0001" normalizes to "AA:BB:CC:00:00:01". "AABBCC000001" gives the same, and " AA:BB:CC:00:00:01 " with spaces does too. "AA:BB:CC:00:00" is 14 characters without dots at 4 and 9, so it gives null, and "GG:BB:CC:00:00:01" fails the hex check.

Besides the new region and the import, some comments need to keep pace. The header comment should say that the MAC helpers, unlike Equals, tolerate null. The MACAddress property deserves a summary saying the value is stored as given and where to find the canonical form. The Equals summary should say plainly that MACAddress is not compared and point to HasSameMACAddress, so nobody adds it to Equals by accident.

Tests should pin the canonical output for each accepted shape, including lower case and surrounding whitespace. They should check null for the rejected shapes: mixed separators, a wrong length, non-hex characters, null and the empty default. They should show that two devices differing only in MACAddress stay Equals-equal and keep equal hashes while HasSameMACAddress reports false. Finally, HasSameMACAddress(null) and a device whose MACAddress was set to null must return false without throwing.

@@ -3,12 +3,14 @@
  * twelve members serialize in Order 1 through 12. The parameterless constructor sets every value
  * to match its DefaultValue attribute. The copy constructor copies each property. Equality and
  * hashing call methods on the string properties directly, so they need those strings to be
- * non-null.
+ * non-null. The MAC address helpers compare addresses by value regardless of case and separator
+ * style, and they treat a null or malformed address as matching nothing instead of throwing.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace Contract.SmartHomeDeviceLib
 {
@@ -80,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored and serialized exactly as given. NormalizedMACAddress gives the canonical
+        /// upper-case, colon-separated form, and HasValidMACAddress tells whether there is one.
+        /// </summary>
         [DataMember(Order = 10), DefaultValue("")]
         public string MACAddress
         {
@@ -146,6 +152,121 @@
             IsControllable = other.IsControllable;
         }
         #endregion
+        #region MAC address
+
+        /// <summary>
+        /// MACAddress in canonical form, such as "AA:BB:CC:00:00:01", or null when MACAddress is
+        /// null, empty or not a 48-bit address. Read-only and not a data member, so it does not
+        /// serialize.
+        /// </summary>
+        public string NormalizedMACAddress
+        {
+            get { return NormalizeMACAddress(MACAddress); }
+        }
+
+        /// <summary>
+        /// True when MACAddress holds a 48-bit address in one of the forms NormalizeMACAddress
+        /// accepts.
+        /// </summary>
+        public bool HasValidMACAddress
+        {
+            get { return NormalizedMACAddress != null; }
+        }
+
+        /// <summary>
+        /// True when this device's address and macAddress are both valid and name the same
+        /// address, whatever their case or separator style. Two invalid addresses never match.
+        /// </summary>
+        public bool MatchesMACAddress(string macAddress)
+        {
+            string own = NormalizedMACAddress;
+            if (own == null)
+            {
+                return false;
+            }
+            return string.Equals(own, NormalizeMACAddress(macAddress), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when other is non-null and both devices carry the same valid MAC address.
+        /// </summary>
+        public bool HasSameMACAddress(SmartHomeDevice other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return MatchesMACAddress(other.MACAddress);
+        }
+
+        /// <summary>
+        /// Returns value as six upper-case hex pairs joined by ':', or null when value is not a
+        /// 48-bit address. Surrounding whitespace is ignored. Accepted forms are six pairs joined
+        /// consistently by ':' or '-', twelve bare hex digits, and three groups of four joined by
+        /// '.'.
+        /// </summary>
+        public static string NormalizeMACAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            string digits;
+            if (text.Length == 12)
+            {
+                digits = text;
+            }
+            else if (text.Length == 17)
+            {
+                char separator = text[2];
+                if (separator != ':' && separator != '-')
+                {
+                    return null;
+                }
+                var collected = new StringBuilder(12);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (i % 3 == 2)
+                    {
+                        if (text[i] != separator)
+                        {
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        collected.Append(text[i]);
+                    }
+                }
+                digits = collected.ToString();
+            }
+            else if (text.Length == 14 && text[4] == '.' && text[9] == '.')
+            {
+                digits = text.Substring(0, 4) + text.Substring(5, 4) + text.Substring(10, 4);
+            }
+            else
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                if (i > 0 && i % 2 == 0)
+                {
+                    result.Append(':');
+                }
+                result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+        #endregion
         #region ICloneable
 
         /// <summary>
@@ -207,7 +328,8 @@
         /// <summary>
         /// String comparisons are ordinal and case-sensitive, and the check stops at the first
         /// mismatch. A null string on other simply compares unequal, but a null string on this
-        /// instance throws.
+        /// instance throws. MACAddress is not compared; use HasSameMACAddress to compare it by
+        /// value.
         /// </summary>
         public bool Equals(SmartHomeDevice other)
         {
